A bat always makes exactly one swoop per flight, then lands and turns back. The only way to have it sweep a wider stretch is to make it faster sideways or to make the dive deeper or slower, which changes how hard it is to dodge. Level designers should be able to set, per bat, how many swoops in a row it makes in one direction before landing and turning around, with the shape of each swoop unchanged. The takeoff sound and the animation changes should still happen once per flight. Bats that leave the setting alone must behave as they do now.

Today the flying branch treats one event as the end of everything. As soon as the bat's y is above originalPosition.y, it snaps back to that height, resets currentVerticalSpeed, fires the Stop trigger, goes still, restarts the countdown, negates horizontalSpeed and mirrors the sprite. Finishing a swoop and finishing a flight are therefore the same thing, and nothing in the tuning fields can separate them.

That matters because the fields are coupled. Ignoring frame rounding, a swoop lasts 2 * descentSpeed / ascendSpeed seconds, covers horizontalSpeed times that duration, and drops descentSpeed squared over 2 * ascendSpeed. With all three at 1, that is two seconds, about 2 units sideways and 0.5 units down. To cover 6 units, a designer can raise horizontalSpeed to 3, which triples the sideways speed, or raise descentSpeed to 3, which makes the dive 4.5 units deep. Lowering ascendSpeed also deepens the dive and stretches it in time. None of these gives a wider sweep made of the same swoop.

The natural solution is to count swoops and let only the last one lead to a landing. A public integer, swoopsPerFlight, fits beside the existing tuning fields and can be set per bat in the inspector. Its default of 1 keeps the present pattern. I prefer this to a target distance or a pair of end points: the bat's x comes from physics, and a distance that is not a whole number of swoops would force it either to stop away from its start height or to stretch a swoop. A count always ends where the bat is back at its height.

The crossing check stays as it is, and so do the height restore and the vertical speed reset, because both outcomes need them. Restoring y after every swoop also keeps a chain from creeping upward by the small overshoot of each crossing. After that, the remaining count decides. If swoops remain, the bat dives again with the same horizontalSpeed. Otherwise it runs the landing steps, which I move into a Land method in their present order. That keeps the branch readable and makes it plain that turning around belongs to landing.

There is one trap in the chained case. By the time the crossing is detected, this same Update has already given the rigidbody the climbing velocity. Today that is harmless, since landing zeroes it. If a chained bat kept it, physics could lift the bat above the start height before the next Update, and the check would fire again. Take a start height of 5 and a vertical speed of about 1: one physics step of 0.02 seconds puts the restored bat at 5.02, so the next Update would count a swoop that never happened. The velocity therefore has to be replaced with the downward one at the moment of the restore. If no physics step falls between two frames, y is equal to the start height and the strict comparison does not fire.

The count is loaded at takeoff, next to where still becomes false, so every flight gets a full set and a value changed during play applies from the next flight. The code that plays Bat_Fly is in that same takeoff branch, so the sound remains once per flight; Stop fires only in Land. A value of 0 or below needs no special handling: the count drops further below zero after the first swoop, the test for remaining swoops fails, and the bat lands just as with 1.

As an example, take a bat that starts at x 10, y 5 with every speed at 1. Under the present lines it reaches about y 4.5 after one second, crosses y 5 after about two seconds near x 8, then lands and turns. With swoopsPerFlight at 1 the new lines give the same result: the count goes from 1 to 0 and Land runs. With 3, it crosses near x 8 and x 6 and goes straight into another dive each time, then lands near x 4 after about six seconds. Its next flight makes three swoops the other way and ends near x 10.

As for the rest of the program, the stage and bestiary scenes refer to the bat by the name "Bat" and do not set its tuning, so a new field with a default asks nothing of them. The comments do need care: the description at the top says the bat lands after a single rise, and the comment above the crossing check says that every swoop reverses direction. Both become wrong once swoops can be chained, so both have to describe the flight as a chain.

A test should pin down three things. With the default, one crossing leads to one Stop, a reversed horizontalSpeed and a mirrored scale. With 3, the first two crossings leave direction, scale and animation alone and give the body a downward velocity, and only the third lands the bat. With 0, the bat behaves as with 1. It is also worth checking that the second flight of a chained bat again makes the full number of swoops, since a count that is never reloaded would pass a test that watches only the first flight.

@@ -1,9 +1,10 @@
 /*
- * Bat that hangs at its starting spot, waits timeToFly seconds, swoops down and rises back past
- * its start height, then lands there and turns around. Update alternates between two phases. The
- * still phase counts down and triggers Fly. The flying phase integrates a vertical speed that
- * starts at -descentSpeed and rises by ascendSpeed each second. OnDeath sets dead, which freezes
- * Update.
+ * Bat that hangs at its starting spot, waits timeToFly seconds, then flies. A flight is a chain of
+ * swoopsPerFlight swoops in one direction, each diving down and rising back past the start height.
+ * After the last one the bat lands at that height and turns around. Update alternates between two
+ * phases. The still phase counts down and triggers Fly. The flying phase integrates a vertical
+ * speed that starts every swoop at -descentSpeed and rises by ascendSpeed each second. OnDeath
+ * sets dead, which freezes Update.
  */
 using UnityEngine;
 using MelteLor;
@@ -14,8 +15,11 @@
     public float ascendSpeed = 1.0f;    
     public float descentSpeed = 1.0f;
     public float timeToFly = 1.0f;
+    // Swoops made in one direction before the bat lands and turns around. Values below 1 act as 1.
+    public int swoopsPerFlight = 1;
 
     float timeToFlyCounter;
+    int swoopsLeft;
     float currentVerticalSpeed;
     Vector3 originalPosition;
     private bool still = true;
@@ -42,21 +46,24 @@
                 currentVerticalSpeed += ascendSpeed * Time.deltaTime;
                 GetComponent<Rigidbody2D>().velocity = new Vector2(-horizontalSpeed, currentVerticalSpeed);
                 // Only the y is restored, while the x keeps its new value, so each swoop shifts
-                // the bat sideways. horizontalSpeed and the sprite's x scale are both negated, so
-                // the next swoop goes the other way.
+                // the bat sideways and the next one starts from there.
                 if (transform.position.y > originalPosition.y)
                 {
                     originalPosition.x = transform.position.x;
                     transform.position = originalPosition;
                     currentVerticalSpeed = -descentSpeed;
-                    transform.GetComponent<Animator>().SetTrigger("Stop");
-                    still = true;
-                    timeToFlyCounter = timeToFly;
-                    horizontalSpeed = -horizontalSpeed;
-                    Vector3 normalScale = transform.localScale;
-                    normalScale.x = -normalScale.x;
-                    transform.localScale = normalScale;
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                    swoopsLeft--;
+                    if (swoopsLeft > 0)
+                    {
+                        // Replace the climbing velocity right away. Otherwise physics could lift
+                        // the bat above its start height again before the next Update, which
+                        // would count as another finished swoop.
+                        GetComponent<Rigidbody2D>().velocity = new Vector2(-horizontalSpeed, currentVerticalSpeed);
+                    }
+                    else
+                    {
+                        Land();
+                    }
                 }
             }
             else
@@ -65,6 +72,7 @@
                 if (timeToFlyCounter <= 0.0f)
                 {
                     still = false;
+                    swoopsLeft = swoopsPerFlight;
                     if (GetComponent<Renderer>().isVisible)
                     {
                         root.GetComponent<SFXManager>().playSound("Bat_Fly", gameObject);
@@ -73,6 +81,20 @@
                 }
             }
         }
+    }
+
+    // Ends the flight and starts the next wait. horizontalSpeed and the sprite's x scale are both
+    // negated, so the next flight goes the other way.
+    void Land()
+    {
+        transform.GetComponent<Animator>().SetTrigger("Stop");
+        still = true;
+        timeToFlyCounter = timeToFly;
+        horizontalSpeed = -horizontalSpeed;
+        Vector3 normalScale = transform.localScale;
+        normalScale.x = -normalScale.x;
+        transform.localScale = normalScale;
+        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
     }
 
     void OnDeath()
